The measurement settings panel only lets you pick a source directly, through the choice that stands for it. Nothing lets a view move to the neighbouring source, so comparing the same measurement across several sources means aiming at a different choice each time, and a key or scroll binding would have to work out indices itself. Views should be able to step to the next or previous source, wrapping at the ends, and to ask whether a step would change anything. A step must act exactly like picking that source, and must leave statistics running when there is no other source.

The constructor makes one choice per entry in the model's source names, and each choice carries its own callback. That callback sets the measurement's channel index, restarts the statistics and refreshes every choice. This is the only route to a proper source change here, and it lives in a lambda tied to one fixed index. Nothing outside the loop can ask for the source after this one.

A view that wants to step today has two poor options. It can search the choices for the selected one and trigger its neighbour, which puts index arithmetic and end handling in the view. Or it can write the channel index on the public Measurement property, which skips both the restart and the refresh: the statistics would then mix values from two sources, and the old choice would still look selected. Stepping therefore belongs beside the choices, where the rules of a source change are already kept.

The first thing I want is one place that performs the change. I move the callback's three actions into a private SelectSource method, in the same order, and have each choice call it with its captured index. The local copy of the loop variable has to stay, because the lambdas still capture it. Picking a choice behaves as it does now, including the case where someone picks the source that is already selected: that restarts the statistics today and will keep doing so, since it may well be used as a deliberate restart.

On top of that I add two public methods, SelectNextSource and SelectPreviousSource, and a CanStepSource property. The methods return whether the source changed, so a key handler can decide whether it has consumed the key. I prefer two named methods to one public method taking a signed step, because a caller could then pass zero or a large jump and I would have to define what those mean. The signed step stays private and is only ever one or minus one.

At the ends I wrap instead of stopping. The choices are laid out in up to four columns, so the order is a sequence and not a scale with a meaningful top and bottom, and going round is the quickest way back to the first source. With three sources and channel index 2, stepping on computes (2 + 1 + 3) % 3, which is 0. From index 0, stepping back computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative.

The current position needs some care. The present code only ever compares the channel index with a choice's index, so an index that matches no source simply shows nothing as selected. I keep that reading: a small helper looks for the source whose index equals the channel index and gives -1 when there is none. Stepping on from that state goes to the first source and stepping back goes to the last. Feeding an unmatched index straight into the remainder would land on some arbitrary source instead.

The case that differs from picking is a step with nowhere to go. With a single source at index 0, the target works out as 0 again, so the step returns false and touches nothing. Sending it through SelectSource regardless would throw away accumulated statistics because someone pressed a key that had no visible effect. With no sources at all, both the target and the current position are -1, so the same comparison covers that case and no index is ever written.

CanStepSource uses the same target calculation, so it cannot disagree with the methods. Asking about the forward direction alone is enough: with two or more sources both directions always lead elsewhere, and with one or none both give the same target. It is false for no sources, false for one source already selected, and true for one source when nothing is selected. I do not raise a change notification for it. Its value only moves in that last unusual case, and a view can read it again after a step.

The count comes from the model's source names each time, as the column calculation already does. The choices themselves are built once in the constructor, so if the names could grow later a step might reach a source with no choice. That is probably not how the model is used, but it is worth checking before anyone makes the list dynamic.

Existing callers should not notice anything. The four concrete settings view models derive from this base and inherit the new members without any work, and the GTK base view, which takes its heading, shortcuts and failure limits from here, reads nothing that changes. The constructor keeps its signature. The comment at the top of the file and the class summary both describe how a source is chosen, so they should mention stepping as well.

A test should use three sources and check that stepping on from index 2 gives 0, that stepping back from 0 gives 2, and that exactly one choice is selected afterwards. It should check that the statistics restart on a real step, that they survive a step with one selected source, and that this step returns false. An unmatched index such as 7 should lead to 0 going on and to 2 going back. Finally, I would pin down that picking the already selected choice still restarts the statistics, because that is the behaviour most easily lost by moving the shared code.

@@ -2,8 +2,9 @@
  * Shared base for a measurement's settings panel. It builds one source choice per model source
  * name and a shortcuts section at construction, and the failure limits on first use. Choosing a
  * source sets the measurement's channel, restarts its statistics and refreshes every choice, so
- * only one shows as selected. Create picks the concrete settings view model from the measurement's
- * kind and name.
+ * only one shows as selected. Stepping to the next or previous source goes the same way, but does
+ * nothing when there is no other source. Create picks the concrete settings view model from the
+ * measurement's kind and name.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Base of the settings a measurement tile opens: the heading (the measurement's name), the
-    /// source channel choice, the failure limits and the shortcuts.
+    /// source channel choice, which can also be stepped one source at a time, the failure limits
+    /// and the shortcuts.
     /// </summary>
     public abstract class MeasurementEditViewModelBase : ViewModelBase
     {
@@ -35,14 +37,7 @@
                 // Copied to a local so each lambda keeps its own index; capturing i directly would
                 // give every choice the value left after the loop.
                 int index = i;
-                _channelChoices.Add(new MeasurementSourceItemViewModel(model.SourceNames[i], () => Measurement.ChannelIndex == index, () =>
-                {
-                    Measurement.ChannelIndex = index;
-                    // Statistics restart so values from the previous source are not counted with
-                    // the new one.
-                    Measurement.ResetStatistics();
-                    foreach (var c in _channelChoices) c.Refresh();
-                }));
+                _channelChoices.Add(new MeasurementSourceItemViewModel(model.SourceNames[i], () => Measurement.ChannelIndex == index, () => SelectSource(index)));
             }
         }
 
@@ -63,6 +58,12 @@
         /// </summary>
         public int ChannelColumns => Math.Max(1, Math.Min(4, Model.SourceNames.Count));
 
+        /// <summary>
+        /// Whether a step would change the source: false with no sources, or with a single one that
+        /// is already selected.
+        /// </summary>
+        public bool CanStepSource => StepTarget(1) != SelectedSource();
+
         public MeasurementShortcutsSectionViewModel MeasurementShortcutsSection { get; }
 
         /// <summary>
@@ -70,6 +71,15 @@
         /// non-null, otherwise a default failure-limits view model.
         /// </summary>
         public FailureLimitsViewModel FailureLimitsViewModel => _failureLimits ??= FailureLimitsFactory?.Invoke(Measurement) ?? new FailureLimitsViewModel(Measurement);
+
+        /// <summary>
+        /// Selects the source after the current one, going from the last to the first. Returns
+        /// false and leaves the statistics alone when there is no other source.
+        /// </summary>
+        public bool SelectNextSource() => StepSource(1);
+
+        /// <summary>Like <see cref="SelectNextSource"/>, but backwards, going from the first to the last.</summary>
+        public bool SelectPreviousSource() => StepSource(-1);
 
         /// <summary>The settings view model for a measurement: spectrum measurements get the spectrum editors.</summary>
         public static ViewModelBase Create(MeasurementsModel model, ActiveMeasurement measurement, RulersModel rulers)
@@ -88,6 +98,42 @@
             return new SpectrumMeasurementEditViewModel(model, measurement);
         }
 
+        private void SelectSource(int index)
+        {
+            Measurement.ChannelIndex = index;
+            // Statistics restart so values from the previous source are not counted with the new one.
+            Measurement.ResetStatistics();
+            foreach (var c in _channelChoices) c.Refresh();
+        }
+
+        private bool StepSource(int step)
+        {
+            int target = StepTarget(step);
+            // Nowhere else to go: the statistics keep running.
+            if (target == SelectedSource()) return false;
+            SelectSource(target);
+            return true;
+        }
+
+        // The source index a step of 1 or -1 leads to, or -1 when there are no sources.
+        private int StepTarget(int step)
+        {
+            int count = Model.SourceNames.Count;
+            if (count == 0) return -1;
+            int selected = SelectedSource();
+            // With nothing selected, a step on starts at the first source and a step back at the last.
+            if (selected < 0) return step > 0 ? 0 : count - 1;
+            return (selected + step + count) % count;
+        }
+
+        // The index of the selected source, or -1 when the channel matches none of them.
+        private int SelectedSource()
+        {
+            for (int i = 0; i < Model.SourceNames.Count; i++)
+                if (Measurement.ChannelIndex == i) return i;
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a failure-limits view model that was actually created is disposed.
